Let bindings show MS bus state transitions through the converter. Today it only understands states, so a bound transition number such as 1 is read as a state or shown as unknown, and the transition names are reachable from code only. A converter parameter of "Transition" should give the localized name, and "ShortTransition" the short label, for numbers as well as numeric text. Missing values should show the unknown name, and anything unrecognised should stay readable instead of throwing. Brush targets should get the unknown background. Views also need a list of the known transition numbers. Everything else must behave as before.

The converter has two halves that do not meet. One half turns a state into text or a brush and is reachable from WPF bindings through IValueConverter. The other half, StateTransitionToString and StateTransitionToShortString, names the numbered steps between states and is reachable only by a direct call. A view that holds a transition number therefore needs an extra text property or its own small converter, although the names already exist in this class.

Binding the number straight to the converter does not help, because Convert takes every value for a state. The first thing it does with a string is pass it to Enum.Parse for MS_BUS.State_e, and the comment there says that member names and numbers are both accepted. Numeric text is therefore silently read as a state number. The parameter is no way out either, since it serves only the border and "master state" choices.

Take the text "1" with a parameter of "Transition". Under the present lines Enum.Parse turns it into the state numbered 1, and the view shows that state's name, or the unknown name if the number is unmapped. That is a plausible looking but wrong answer. Under the new lines the same input gives StrInitToPreOp, and with "ShortTransition" it gives "init -> pre". A boxed uint 1 gives the same two results, where today it is no state at all and so ends at the unknown entry.

I select the behaviour with the converter parameter because that is how this class already offers its variants: BorderParameter and StringFormatMasterStateParameter are public string constants that a view passes in. Two more constants of the same kind fit without a new concept. Guessing from the value type would be worse, because text such as "1" is valid for both meanings and only the view knows which one it wants.

The check has to stand at the very top of Convert, ahead of the string handling. Placed after it, numeric text would already have become a state, and text that is no state name would already have thrown. I read the parameter with an as cast there, so a parameter that is not a string simply fails the comparison and continues into the existing path. Whatever that path does with such a parameter remains its own business.

The value can arrive in several shapes: uint from a model, int from a setting, or text from a table. Instead of testing each integer type, I turn the value into invariant text and parse that as uint. System.Convert.ToString gives an empty string for null, so a missing value needs no branch of its own beyond the empty check. Parsing with TryParse matters, because an exception for every odd value would be a poor result in a binding.

Values that are not a known number need a defined outcome. Null and empty text give the unknown name through StateToString(null), the same word a missing state shows. The number 7 goes to the existing helper and gives StrUnknownState_ followed by 7, or just "7" in the short form. An int of -1 fails the unsigned parse, so it gives StrUnknownState_ followed by -1, or "-1" in the short form. The reader still sees what the value was.

Brush targets deserve a deliberate choice. A transition sits between two states, and the labels use names such as "pre" and "safe", while the state entries are called Configured and Active. Mapping one set onto the other would be a guess, and a wrong colour misleads more than a neutral one. So a brush target with a transition parameter receives the unknown background, by way of StateToBrush with null for both arguments.

A view that lets someone pick or tabulate transitions also needs the numbers themselves. The States property already does this for states, so a Transitions property beside it is the natural counterpart. It returns a new array each time, which keeps one caller from altering what another receives. The array holds 0 to 3, the four numbers that both helpers name today.

With a list in place, the numbers would be written out in three spots: the list, the switch for the localized names and the switch for the short labels. I give the four numbers private constants and use them throughout. The localized switch keeps its cases, its texts and its default branch, and only the literals get names. This makes it harder for the list and the labels to drift apart when a transition is added.

The short helper takes a string, while the new path holds a parsed uint. I move the labels into an overload for uint and let the string version look for an exact match among the known numbers. Exactness is important here: "01" comes back unchanged from the string version today, and parsing it there would turn it into "init -> pre". Comparing text keeps that, and null still returns null because it matches nothing. The added overload should not disturb callers, since a null literal can still only mean the string version.

There is one small difference between the two routes. In a binding, "01" or " 1 " is parsed as a number and therefore shows the label for 1, whereas the string helper returns such text untouched. I accept that, because the binding path is new and has no earlier behaviour to protect, and lenient reading suits values that come from text. The helper, on the other hand, has an existing contract stated in its comment.

Existing use stays intact. The module control builds its progress message from MSBusStateConverter.StateToString with the new state, and that method is not involved. Bindings without a parameter, or with "Border" or "MasterState", fail the new comparison and continue as before. Only a view that already passes "Transition" or "ShortTransition" would notice a difference, and since those words mean nothing to the converter today, there is probably none. The comment at the top of the class has to mention the new role of the parameter. ConvertBack still returns Binding.DoNothing, because the transition text is for display.

A test should pin both parameters for 0 to 3 as uint, int and text, then null, empty text, 7, -1 and a plain word, checking that none of them throws. It should check the brush target, and that "1" without a transition parameter is still read as a state. For the string helper it should hold "0" to "3", "01" and null to their present results. Finally, each number in Transitions should have a short label different from its own digits, which catches a list entry that nobody named.

@@ -4,8 +4,9 @@
  * holds for each state a localized name, a background brush and a border brush read from the
  * Theme. StateToString and StateToBrush fall back to the entry under (MS_BUS.State_e)(-1) when the
  * state is null or unmapped. Convert picks brush or text by the target type and reads the
- * parameter for the border or "master state" choice. Static helpers name numbered state
- * transitions.
+ * parameter for the border or "master state" choice. With one of the two transition parameters it
+ * takes the value as a transition number instead of a state and returns the name given by the
+ * static helpers for numbered state transitions. Transitions lists the numbers that have a name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public const string StringFormatMasterStateParameter = "MasterState";
     
     /// <summary>
+    /// Makes Convert take the value as a transition number and return its localized name.
+    /// </summary>
+    public const string TransitionParameter = "Transition";
+    
+    /// <summary>
+    /// Like TransitionParameter, but Convert returns the short fixed English label.
+    /// </summary>
+    public const string ShortTransitionParameter = "ShortTransition";
+    
+    // The numbers of the named state transitions.
+    private const uint BootstrapToInit = 0;
+    private const uint InitToPreOp = 1;
+    private const uint PreOpToSafeOp = 2;
+    private const uint SafeOpToOp = 3;
+    
+    /// <summary>
     /// Item1 is the localized name, Item2 the background brush, Item3 the border brush.
     /// </summary>
     private static Dictionary<MS_BUS.State_e, Tuple<string, SolidColorBrush, SolidColorBrush>> s_ValuesMap;
@@ -52,8 +69,24 @@
       }
     }
     
+    /// <summary>
+    /// The transition numbers that have a name, as a new array on each call.
+    /// </summary>
+    public static uint[] Transitions
+    {
+      get
+      {
+        return new uint[] { BootstrapToInit, InitToPreOp, PreOpToSafeOp, SafeOpToOp };
+      }
+    }
+    
     object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
+      // Checked before any text is parsed as a state, because "1" means a transition number here.
+      string parameterText = parameter as string;
+      if (parameterText == TransitionParameter || parameterText == ShortTransitionParameter)
+        return ConvertTransition(value, targetType, parameterText == ShortTransitionParameter);
+      
       // Enum.Parse throws for text that is not a member name or number of MS_BUS.State_e.
       if(value is string)
       {
@@ -83,6 +116,29 @@
       return Binding.DoNothing;
     }
     
+    /// <summary>
+    /// Names the transition whose number is given as any integer type or as text. A missing value
+    /// gives the unknown name, and a value that is no transition number stays readable in the result.
+    /// </summary>
+    private static object ConvertTransition(object value, Type targetType, bool useShortText)
+    {
+      // A transition belongs to no single state, so it has no brush of its own.
+      if (targetType == typeof(System.Windows.Media.Brush))
+        return StateToBrush(null, null);
+      
+      // Null becomes an empty string here.
+      string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(text))
+        return StateToString(null);
+      
+      uint transition;
+      if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out transition))
+        return useShortText ? StateTransitionToShortString(transition) : StateTransitionToString(transition);
+      
+      // Negative numbers and plain words end up here.
+      return useShortText ? text : Properties.Localizable.StrUnknownState_ + text;
+    }
+    
     public static string StateToString(MS_BUS.State_e? state)
     {
       // Null or unmapped states fall back to the -1 key, which InitValuesMap always adds.
@@ -109,13 +165,13 @@
     {
       switch (state)
       {
-        case 0:
+        case BootstrapToInit:
           return Properties.Localizable.StrBootstrapToInit;
-        case 1:
+        case InitToPreOp:
           return Properties.Localizable.StrInitToPreOp;
-        case 2:
+        case PreOpToSafeOp:
           return Properties.Localizable.StrPreOpToSafeOp;
-        case 3:
+        case SafeOpToOp:
           return Properties.Localizable.StrSafeOpToOp;
           default:
         return Properties.Localizable.StrUnknownState_ + state.ToString();
@@ -123,27 +179,38 @@
     }
 
     /// <summary>
+    /// Returns the short fixed English label of a named transition and any other number as text.
+    /// </summary>
+    public static string StateTransitionToShortString(uint state)
+    {
+      switch (state)
+      {
+        case BootstrapToInit:
+          return "boot -> init";
+        case InitToPreOp:
+          return "init -> pre";
+        case PreOpToSafeOp:
+          return "pre -> safe";
+        case SafeOpToOp:
+          return "safe -> op";
+        default:
+          return state.ToString();
+      }
+    }
+
+    /// <summary>
     /// Returns short fixed English labels for "0" to "3" and any other input unchanged.
     /// </summary>
     public static string StateTransitionToShortString(string state)
     {
-        switch (state)
-        {
-            case "0":
-                return "boot -> init";
-
-            case "1":
-                return "init -> pre";
-
-            case "2":
-                return "pre -> safe";
-
-            case "3":
-                return "safe -> op";
-
-            default:
-                return state;
-        }
+      // Compared as text, so that input such as "01" is not taken for a transition number.
+      foreach (uint transition in Transitions)
+      {
+        if (transition.ToString() == state)
+          return StateTransitionToShortString(transition);
+      }
+      
+      return state;
     }
 
 
